The access tables in the survey project printout contain wrong rows when parcel neighbour lists are untidy. A blank neighbour entry prints as a numbered row that names no parcel. For complex or multi-contour parcels, a repeated neighbour prints twice, while a valid neighbour can vanish because another parcel already listed it under the parent number. The EZP variant repeats identical rows when objects share a neighbour. Each real pair of parcel and access parcel should appear exactly once, numbered without gaps, and the single "-" row should appear when nothing real remains.

Both access tables are built from the GrZu arrays of the objects: each entry becomes a row with a running number, a parcel label and the neighbour that gives access. The printed table is meant to be a set of pairs, so what matters is that every real pair is there once and nothing else is. The present code comes close to that for simple parcels and misses it elsewhere.

The clearest fault sits in the branch for parcels that are Complex or have more than one contour. Before adding a row from the parcel's own GrZu, it searches the existing rows for one whose second column equals zuVellenixlNumberParent. The row it then adds carries zuVellenixlNumber. The search and the write use different labels, so whenever the two numbers differ the check asks about a row this loop never writes.

That mismatch fails in both directions. A repeat inside the parcel's own list is not recognised, because the earlier row stands under the parcel's number and the search looks under the parent's. Worse, a pair that is really needed can be dropped: a simple parcel writes its rows under the parent number, and if it has already listed the same neighbour, the complex parcel finds that row and stays silent. A missing access row is harder to notice on paper than a doubled one.

Take a concrete run, assuming RT leaves these short texts as they are. A simple parcel with parent number P1 has GrZu [A]; after it comes a complex parcel numbered P1:2 with parent P1 and GrZu [A, B, B]. Today the first parcel gives "1 P1 A". The complex parcel's A is swallowed by that row, its first B becomes "2 P1:2 B", and its second B becomes "3 P1:2 B". What I want is "1 P1 A", "2 P1:2 A", "3 P1:2 B".

Blank entries are the second gap. Each loop guards only against an array of length zero, so an array holding one empty string passes and produces a numbered row whose neighbour has no name. I do not know from here how GrZu is filled; text that is split into an array would probably give exactly such entries. The side effect is that bZUOpt becomes true, so the "-" row that should say there is no data is suppressed by a row that contains no data.

The EZP method has no repeat check at all. Every row there is labelled with the number of arrObjSel[0], whichever object the neighbour came from, so two objects that share a neighbour do not give two different statements; they give the same row twice under two numbers. With a first object numbered Z and lists [A, ""] and [A], the present lines give three rows: Z with A, Z with a blank, and Z with A again. Afterwards only "1 Z A" should remain.

I could mend each loop where it stands: correct the label in one comparison, add a blank test in four places and copy the search into the EZP method. But the label fault exists because the check and the write are spelled out separately and only have to agree by care. Another copy of that pattern invites the same slip. I would rather have a single private method that receives the label once and uses that one value for both the comparison and the new row.

That method, AddEnableZuRow, takes the row container, the label already passed through RT, and the raw neighbour. The neighbour is tested before RT touches it, since blankness is a property of the input and RT might turn an empty text into something else. Rows are then compared on the RT results, as the existing searches do. For the blank test I use string.IsNullOrWhiteSpace, so a null entry or one made of spaces is treated like an empty one.

I deliberately do not trim or normalise neighbours that do have text. If two entries differ by a trailing space, they remain two rows, as they do under the present comparison. Deciding that two differently written numbers mean the same parcel is a separate question, and getting it wrong would delete real data from the document.

Numbering and the fallback can then follow from the list itself. The number of a new row is the current row count plus one, which is gapless because skipped entries never reach that point. The counter izd and the flag bZUOpt lose their purpose, and the "-" row is added when the list has no rows. This rests on ZuList starting out empty, which is probably so, given that the printed numbers start at 1 today and the table is sized from that same count.

The labels themselves stay as they are. Simple parcels keep zuVellenixlNumberParent, a complex parcel's own neighbours keep zuVellenixlNumber, contours keep cnNumberViewParcel, and the EZP method keeps the number of the first object. The order of rows does not change either: parcels are visited in the same sequence, and the first occurrence of a pair is the one that stays. For simple parcels with clean lists, the loop yields the same rows and numbers as before.

In the EZP method I keep reading arrObjSel[0] inside the loop over neighbours. With an empty selection the loop body never runs, so that read does not happen there, and the table falls through to the "-" row. Moving the label out in front of the loop would look tidier but would make an empty array fail at that point, so I leave it where it is.

Nothing changes for callers in terms of signatures: the survey project printing calls both methods with the document, the parcels, the list box, the composition object and a page number, and those calls compile as they do now. What they notice is only the content of the access tables. The new method is private, so PrintObjKP, which derives from this class, gains nothing it could come to depend on.

Tests should pin the P1 example in full, including the row for the complex parcel's A, since that is the row that goes missing today. They should also cover a list holding only blank entries, which must give exactly one "-" row; the EZP case with a shared neighbour; and a mix such as [A, "", B], which must come out numbered 1 and 2. A case with two contours that carry the same label and share a neighbour is worth keeping too, because that behaviour is right already and has to survive.

@@ -1,9 +1,10 @@
 /*
  * Appends right-aligned three-column tables for a land-parcel survey project to a DocX document.
- * Each method first gathers its rows into a row list: included source documents in DocList, or
- * access pairs in ZuList. The row count sizes the table, and SetDataCell then fills the heading
- * rows, the column-number row and the data rows. Each method ends with a one-point empty
- * paragraph. The methods share no fields. PrintZapiskaDataPM, PrintInputDataPM and
+ * Each Print method first gathers its rows into a row list: included source documents in DocList,
+ * or access pairs in ZuList, where blank neighbours and repeated pairs are left out. The row count
+ * sizes the table, and SetDataCell then fills the heading rows, the column-number row and the data
+ * rows. Each Print method ends with a one-point empty paragraph. The methods share no fields.
+ * PrintZapiskaDataPM, PrintInputDataPM and
  * PrintEnableDataPM read arrObjSel[0] before anything else, so they need a non-empty selection.
  * When no data row is produced, a single "-" row keeps the table body from being empty.
  */
@@ -153,6 +154,31 @@
             paragraph = document.InsertParagraph(" ").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(1).Spacing(0).SpacingAfter(0).SpacingBefore(0);
             paragraph.LineSpacing = 0;
             paragraph.SetLineSpacing(LineSpacingType.Line, 0);
+        }
+
+        /// <summary>
+        /// Добавляет строку в таблицу обеспечения доступа.
+        /// Пустые обозначения и повторяющиеся пары пропускаются.
+        /// </summary>
+        /// <param name="ezdi"></param>
+        /// <param name="sZU">Обозначение участка, уже обработанное RT</param>
+        /// <param name="sGrZu">Обозначение смежного участка, как оно задано в GrZu</param>
+        private void AddEnableZuRow(EnableZuData_NMP ezdi, string sZU, string sGrZu)
+        {
+            // A blank entry names no parcel that could give access, so it produces no row.
+            if (string.IsNullOrWhiteSpace(sGrZu)) return;
+
+            // The same label is used for the search and for the new row, so a pair is skipped only
+            // when exactly that pair is already in the table.
+            string sGrZuText = RT(sGrZu);
+            foreach (ColTable ct in ezdi.ZuList.Row)
+            {
+                if (ct.Col[1] == sZU && ct.Col[2] == sGrZuText) return;
+            }
+
+            // The number follows from the rows already present, so skipped entries leave no gaps.
+            int izd = ezdi.ZuList.Row.Count + 1;
+            ezdi.ZuList.AddRow(new string[] { izd.ToString(), sZU, sGrZuText });
         }
 
         /// <summary>
@@ -210,11 +236,8 @@
             // Reassigning the parameter changes only the local reference; the caller's array stays
             // as it was. Everything below works on the combined, deduplicated list.
             arrObjSel = arrList.ToArray();
-            // bZUOpt records whether any access row was added. izd numbers the rows consecutively
-            // across all parcels, not per parcel.
-            bool bZUOpt = false;
+            // AddEnableZuRow numbers the rows consecutively across all parcels, not per parcel.
             EnableZuData_NMP ezdi = new EnableZuData_NMP();
-            int izd = 0;
 
             /// Формируем таблицу под смежные с границами многоконтурных земельных участков.
             for (int iZU = 1; iZU <= arrObjSel.Length; iZU++)
@@ -231,54 +254,20 @@
                 {
                     //Заполняем таблицу по границам.
                     string[] arrGrZu = arrObjSel[iZU - 1].GrZu;
-                    // An empty GrZu adds no rows. The loop uses 1-based i and reads arrGrZu[i -
-                    // 1].
-                    if (arrGrZu.Length > 0)
-                        for (int i = 1; i <= arrGrZu.Length; i++)
-                        {
-                            bool bYes = false;
-                            for (int iList = 0; iList < ezdi.ZuList.Row.Count; iList++)
-                            {
-                                if (ezdi.ZuList.Row[iList].Col[1] == RT(arrObjSel[iZU - 1].zuVellenixlNumberParent) & ezdi.ZuList.Row[iList].Col[2] == RT(arrGrZu[i - 1]))
-                                    bYes = true;
-                            }
-                            if (!bYes)
-                            {
-                                izd = izd + 1;
-                                // Rows from the parcel's own GrZu are labelled with its
-                                // zuVellenixlNumber.
-                                ezdi.ZuList.AddRow(new string[] { izd.ToString(), RT(arrObjSel[iZU - 1].zuVellenixlNumber), RT(arrGrZu[i - 1]) });
-                                bZUOpt = true;
-                            }
-                        }
+                    // An empty GrZu adds no rows. Rows from the parcel's own GrZu are labelled with
+                    // its zuVellenixlNumber, so a row that a simple parcel wrote under the parent
+                    // number does not hide them.
+                    foreach (string sGrZu in arrGrZu)
+                        AddEnableZuRow(ezdi, RT(arrObjSel[iZU - 1].zuVellenixlNumber), sGrZu);
                     // Each contour then adds rows for its own GrZu, labelled with
                     // cnNumberViewParcel. Parcel-level and contour-level neighbours therefore
                     // appear under different labels in column 2.
                     foreach (geomContourItem ctn in arrCount)
                     {
                         string[] arrGrZuCnt = ctn.GrZu;
-                        if (arrGrZuCnt.Length > 0)
-                            for (int i = 1; i <= arrGrZuCnt.Length; i++)
-                            {
-                                bool bYes = false;
-                                for (int iList = 0; iList < ezdi.ZuList.Row.Count; iList++)
-                                {
-                                    // A row is skipped when a row with the same label and
-                                    // neighbour already exists, so contours sharing a neighbour
-                                    // list it once. & evaluates both comparisons but gives the
-                                    // same result as &&.
-                                    if (ezdi.ZuList.Row[iList].Col[1] == RT(ctn.cnNumberViewParcel) & ezdi.ZuList.Row[iList].Col[2] == RT(arrGrZuCnt[i - 1]))
-                                        bYes = true;
-                                }
-                                if (!bYes)
-                                {
-                                    izd = izd + 1;
-                                    // izd goes up only when a row is actually added, so the "№"
-                                    // column stays consecutive even when duplicates are skipped.
-                                    ezdi.ZuList.AddRow(new string[] { izd.ToString(), RT(ctn.cnNumberViewParcel), RT(arrGrZuCnt[i - 1]) });
-                                    bZUOpt = true;
-                                }
-                            }
+                        // Contours with the same label that share a neighbour list it once.
+                        foreach (string sGrZu in arrGrZuCnt)
+                            AddEnableZuRow(ezdi, RT(ctn.cnNumberViewParcel), sGrZu);
                     }
                 }
                 else
@@ -287,33 +276,18 @@
                     string[] arrGrZu = arrObjSel[iZU - 1].GrZu;
                     // Simple parcels contribute only their own GrZu; contours are not read in this
                     // branch.
-                    if (arrGrZu.Length > 0)
-                        for (int i = 1; i <= arrGrZu.Length; i++)
-                        {
-                            bool bYes = false;
-                            for (int iList = 0; iList < ezdi.ZuList.Row.Count; iList++)
-                            {
-                                // For simple single-contour parcels, the row is labelled with
-                                // zuVellenixlNumberParent rather than zuVellenixlNumber.
-                                if (ezdi.ZuList.Row[iList].Col[1] == RT(arrObjSel[iZU - 1].zuVellenixlNumberParent) & ezdi.ZuList.Row[iList].Col[2] == RT(arrGrZu[i - 1]))
-                                    bYes = true;
-                            }
-                            if (!bYes)
-                            {
-                                izd = izd + 1;
-                                // For example, take two simple parcels with parent label P1 and
-                                // GrZu [A, B] and [A]. The first adds rows "1 P1 A" and "2 P1 B".
-                                // The second finds "P1 A" already present and adds nothing, so izd
-                                // stays 2.
-                                ezdi.ZuList.AddRow(new string[] { izd.ToString(), RT(arrObjSel[iZU - 1].zuVellenixlNumberParent), RT(arrGrZu[i - 1]) });
-                                bZUOpt = true;
-                            }
-                        }
+                    // The row is labelled with zuVellenixlNumberParent rather than
+                    // zuVellenixlNumber. For example, take two simple parcels with parent label P1
+                    // and GrZu [A, B] and [A]. The first adds rows "1 P1 A" and "2 P1 B". The
+                    // second finds "P1 A" already present and adds nothing.
+                    foreach (string sGrZu in arrGrZu)
+                        AddEnableZuRow(ezdi, RT(arrObjSel[iZU - 1].zuVellenixlNumberParent), sGrZu);
                 }
             }
 
-            // When no parcel produced a row, one "-" row fills the body.
-            if (!bZUOpt) ezdi.ZuList.AddRow(new string[] { "-", "-", "-" });
+            // When no parcel produced a row, one "-" row fills the body. This includes the case
+            // where every neighbour was blank.
+            if (ezdi.ZuList.Row.Count == 0) ezdi.ZuList.AddRow(new string[] { "-", "-", "-" });
 
             ezdi.N_Page = "";
             Paragraph paragraph = null;
@@ -374,12 +348,10 @@
         {
             LMObject[] arrLM = ConvertObject(arrObjSel);
 
-            // This method does no parent lookup, contour handling or duplicate check. Every GrZu
-            // entry of every object becomes its own row, so a neighbour shared by two objects
-            // appears twice.
-            bool bZUOpt = false;
+            // This method does no parent lookup or contour handling. Every row is labelled with the
+            // number of the first object, so a neighbour shared by two objects would give the very
+            // same row again; AddEnableZuRow lists it once.
             EnableZuData_NMP ezdi = new EnableZuData_NMP();
-            int izd = 0;
 
             /// Формируем таблицу по границам земельных участков.
             for (int iZU = 1; iZU <= arrObjSel.Length; iZU++)
@@ -388,19 +360,14 @@
                 string[] arrGrZu = arrObjSel[iZU - 1].GrZu;
                 // Objects with an empty GrZu add no rows. With an empty arrObjSel the loop does
                 // not run, and only the "-" row is written.
-                if (arrGrZu.Length > 0)
-                    for (int i = 1; i <= arrGrZu.Length; i++)
-                    {
-                        // izd goes up once per neighbour across all objects. Two objects with 2
-                        // and 3 neighbours give rows numbered 1 to 5.
-                        izd = izd + 1;
-                        ezdi.ZuList.AddRow(new string[] { izd.ToString(), RT(arrObjSel[0].zuVellenixlNumber), RT(arrGrZu[i - 1]) });
-                        bZUOpt = true;
-                    }
-            }
-
-            // The "-" row is added only when no object had any GrZu entry.
-            if (!bZUOpt) ezdi.ZuList.AddRow(new string[] { "-", "-", "-" });
+                // Numbering runs across all objects. Two objects with 2 and 3 different neighbours
+                // give rows numbered 1 to 5.
+                foreach (string sGrZu in arrGrZu)
+                    AddEnableZuRow(ezdi, RT(arrObjSel[0].zuVellenixlNumber), sGrZu);
+            }
+
+            // The "-" row is added only when no object had a GrZu entry that is not blank.
+            if (ezdi.ZuList.Row.Count == 0) ezdi.ZuList.AddRow(new string[] { "-", "-", "-" });
 
             ezdi.N_Page = "";
             Paragraph paragraph = null;
